The rectangle force always pushes from all four sides. A layout that should stay between a left and a right border but may grow downward as far as it needs cannot be expressed: every node below the inner zone is pushed back up, harder the further out it lies. Let callers choose, for each side separately, whether that side holds nodes back. A side that does not must exert no force, and the sides meeting it must then act as plain straight borders there. By default all four sides stay active with unchanged results, and centering ignores the choice.

The force in NNDI is built from two half sizes, halfInnerWidth and halfInnerHeight, and the signed distances dx and dy from the node to the center. Each half size serves two opposite sides at once: dx above halfInnerWidth means past the left inner edge, and -dx above the same number means past the right one. Height works the same way for top and bottom. Nothing in these comparisons lets one side differ from its opposite, so a rectangle that holds on three sides and is free on the fourth cannot be described.

The two existing settings near this code, margin and cornerRatio, do not help. Margin sets how wide the band is and how steep the force gets, and it applies to both axes. Making it very large weakens the slope everywhere and also shrinks the inner zone, since the margin is taken off twice from both width and height. Neither setting can switch a single border off.

A caller could try to fake an open bottom by passing a very tall rectangle. That moves centerY far down, because the center lies halfway along the height. The header comment says that Apply shifts the nodes so their reference point lands on the rectangle center, so the whole drawing would travel with the fake height. Being open is therefore a property of a side and should leave the geometry alone.

I keep four booleans, leftOpen, topOpen, rightOpen and bottomOpen, all false unless set, each with a getter and a setter written as plain methods like the ones around cornerRatio. A single combined value would be shorter, but the class already exposes each setting through its own pair of methods, and independent flags read directly at the call site. I phrase them as open so that the default value of a bool is also the default behavior.

Inside NNDI I derive four limits from the two half sizes. A closed side gets the ordinary half size, and an open side gets positive infinity. Every test of whether a node is past a side then compares against the limit of that side. No finite distance exceeds infinity, so an open side simply never triggers, and no extra branch is needed in the middle of the force code. The subtractions keep using halfInnerWidth and halfInnerHeight, which means infinity never enters the arithmetic and cannot leak into a result.

An alternative is to clamp dx or dy to the inner edge when the side is open. That is shorter, but it breaks down when the margin exceeds half the width. The half size is then negative, and a clamped dx would produce a force from the opposite side based on a made-up distance rather than the real one. With separate limits the opposite side still sees the true dx, so I prefer the limits even though more conditions change.

Corners are the part that is easy to miss. Today a node past both the left and the bottom inner edge goes to ComputeCornerForce, which takes both offsets. If only the side bands respected the flags, such a node would still take the corner route and could be pushed up by a border that is meant to be absent. Each corner test therefore uses the limits of its own two sides. When either is infinite the test fails, and the node drops through to the side bands, where the remaining closed side acts as a straight border.

Take the rectangle 0, 0, 500, 500 with margin 50, which is how one caller constructs it. The center is at 250, 250 and both half sizes are 200. A node at 250, 600 has dx 0 and dy -350. No corner applies because dx is within bounds, the horizontal part is set to 0, and the vertical part becomes (-350 + 200) / 50, which is -3. With the bottom open the bottom limit is infinite, 350 does not exceed it, and the vertical part is set to 0.

Now put the node at 20, 600, so dx is 230 and dy is still -350. Under the present lines it meets the left and bottom corner test and ComputeCornerForce gets the offsets 30 and 150. With the bottom open that test fails, as do the other three, and the left band yields (230 - 200) / 50, a horizontal force of 0.6 pointing right. That is what a straight left border gives at that distance, however far down the node lies.

One existing trait matters here. When the horizontal band applies, the method returns at once and leaves the vertical component of result as it was handed in. That already holds for a node beside the rectangle today, and it now also holds for a node that passes an open top or bottom while beyond a closed left or right. I leave it alone, because zeroing it would alter results for present callers if they hand in a filled value. Whether callers always pass a cleared result still has to be checked.

With all flags at their default, each limit equals the half size it replaces, so every comparison has the same operands and every force comes out as it does now. The force-directed layout core and the shape restriction both build this object through its constructor, and neither opens a side, so they keep four active borders. Opening two opposite sides is also fine: that axis then never gets a force from the bands. The header comment promises a force around the whole rectangle, so it needs a sentence on open sides and on Apply ignoring them.

A test should pin the two nodes above with the bottom closed and open, and mirror the open case for left, top and right, since a swapped limit would be the likeliest slip. It should also check a corner with one open side from both neighbors, a node on the opposite closed side while one side is open, and a set of default positions in bands, corners and the inner zone against today's values. Finally, opening a side should leave the shift made by Apply the same.

@@ -3,6 +3,8 @@
  * by the margin on every side and grows linearly through the margin band. Corners are rounded with
  * a radius of margin times cornerRatio. As a stage, Apply shifts all node states so that the
  * state's reference point lands on the rectangle center.
+ * Each side can be opened. An open side exerts no force, and a corner is rounded only where both
+ * of its sides are closed. Apply centers on the full rectangle whether or not sides are open.
  */
 using System;
 using zaldaNia.Layout.Graph;
@@ -32,6 +34,17 @@
 
 		private double cornerRatio = 0.5;
 
+		/// <summary>
+		/// Nodes may pass an open side freely. All four sides are closed by default.
+		/// </summary>
+		private bool leftOpen;
+
+		private bool topOpen;
+
+		private bool rightOpen;
+
+		private bool bottomOpen;
+
 		public double AgjW()
 		{
 			return margin;
@@ -50,6 +63,46 @@
 		public void EgjX(double value)
 		{
 			cornerRatio = value;
+		}
+
+		public bool IsLeftOpen()
+		{
+			return leftOpen;
+		}
+
+		public void SetLeftOpen(bool value)
+		{
+			leftOpen = value;
+		}
+
+		public bool IsTopOpen()
+		{
+			return topOpen;
+		}
+
+		public void SetTopOpen(bool value)
+		{
+			topOpen = value;
+		}
+
+		public bool IsRightOpen()
+		{
+			return rightOpen;
+		}
+
+		public void SetRightOpen(bool value)
+		{
+			rightOpen = value;
+		}
+
+		public bool IsBottomOpen()
+		{
+			return bottomOpen;
+		}
+
+		public void SetBottomOpen(bool value)
+		{
+			bottomOpen = value;
 		}
 
 		public double Sgjy()
@@ -131,29 +184,35 @@
 			// gives 250.
 			double halfInnerWidth = (width - 2.0 * AgjW()) / 2.0;
 			double halfInnerHeight = (height - 2.0 * AgjW()) / 2.0;
+			// The limit of an open side is infinite, so no node ever counts as past it. A corner
+			// with an open side is skipped, and its closed side acts as a straight border.
+			double leftLimit = leftOpen ? double.PositiveInfinity : halfInnerWidth;
+			double rightLimit = rightOpen ? double.PositiveInfinity : halfInnerWidth;
+			double topLimit = topOpen ? double.PositiveInfinity : halfInnerHeight;
+			double bottomLimit = bottomOpen ? double.PositiveInfinity : halfInnerHeight;
 			double dx = centerX - position.OgKH();
 			double dy = centerY - position.EgKa();
 			// dx is positive when the node is left of center. Each corner case passes positive
 			// offsets past the inner corner, then flips signs so the force points inward.
-			if (-dx > halfInnerWidth && -dy > halfInnerHeight)
+			if (-dx > rightLimit && -dy > bottomLimit)
 			{
 				ComputeCornerForce(position.OgKH() - (centerX + halfInnerWidth), position.EgKa() - (centerY + halfInnerHeight), result);
 				return result;
 			}
-			if (dx > halfInnerWidth && -dy > halfInnerHeight)
+			if (dx > leftLimit && -dy > bottomLimit)
 			{
 				ComputeCornerForce(-position.OgKH() + (centerX - halfInnerWidth), position.EgKa() - (centerY + halfInnerHeight), result);
 				result.YgKK(-result.OgKH());
 				return result;
 			}
-			if (dx > halfInnerWidth && dy > halfInnerHeight)
+			if (dx > leftLimit && dy > topLimit)
 			{
 				ComputeCornerForce(-position.OgKH() + (centerX - halfInnerWidth), -position.EgKa() + (centerY - halfInnerHeight), result);
 				result.YgKK(-result.OgKH());
 				result.XgK9(-result.EgKa());
 				return result;
 			}
-			if (-dx > halfInnerWidth && dy > halfInnerHeight)
+			if (-dx > rightLimit && dy > topLimit)
 			{
 				ComputeCornerForce(position.OgKH() - (centerX + halfInnerWidth), -position.EgKa() + (centerY - halfInnerHeight), result);
 				result.XgK9(-result.EgKa());
@@ -164,7 +223,7 @@
 			// reaches −1 at the outer edge.
 			if (dx > 0.0)
 			{
-				if (dx > halfInnerWidth)
+				if (dx > leftLimit)
 				{
 					result.YgKK((dx - halfInnerWidth) / AgjW());
 					return result;
@@ -173,7 +232,7 @@
 			}
 			else
 			{
-				if (-dx > halfInnerWidth)
+				if (-dx > rightLimit)
 				{
 					result.YgKK((dx + halfInnerWidth) / AgjW());
 					return result;
@@ -182,7 +241,7 @@
 			}
 			if (dy > 0.0)
 			{
-				if (dy > halfInnerHeight)
+				if (dy > topLimit)
 				{
 					result.XgK9((dy - halfInnerHeight) / AgjW());
 					return result;
@@ -191,7 +250,7 @@
 			}
 			else
 			{
-				if (-dy > halfInnerHeight)
+				if (-dy > bottomLimit)
 				{
 					result.XgK9((dy + halfInnerHeight) / AgjW());
 					return result;
